A taxable transaction carries one discount for the whole document, and each line only says whether it is discounted. Nothing on the transaction says how much of that discount falls on a given line, or what is left to tax once it is taken off, so any code needing those figures must work them out itself and settle the rounding. The transaction should give both: a share per line, proportional to the amounts of the discounted lines and adding up to the discount to the cent, and the taxable total after discount. Existing fields and line amounts must keep their present values.

The header holds DiscountAmount as a bare currency field, and the line holds IsDiscounted as a bare bool. Together they describe a rule, namely that this much comes off and these lines bear it, but nothing beside either field applies that rule. LineAmount is unit amount times quantity, as its comment says, so it knows nothing of the discount either. A consumer that wants the net amount of a line has all the inputs and no answer.

The inputs are really filled in. The order code sets DiscountAmount from the order's discount, and the quote code sets IsDiscounted when the detail's own discount is not zero. The tax service probably does its own spreading once it receives the document, but that does not help code on this side that wants to show or check the figures. The transaction class is the right home, because it is the only one that sees the header amount and all the lines together.

The obvious formula is discount times line amount over the sum of discounted amounts, rounded per line. That loses cents. With a discount of 10.00 and three flagged lines of 30.00, each share rounds to 3.33 and the three make 9.99. Pushing the leftover onto the last flagged line would work, but it needs a special case to find that line, and with many lines the leftover can grow to several cents in one place.

I prefer to round the running share instead. After each flagged line I compute what the discount should have reached so far, round that to two decimals, and give the line the difference from the previous figure. For the same three lines the running figure is 3.33, 6.67 and 10.00, so the shares are 3.33, 3.34 and 3.33. The last running sum equals the base, so the shares always end on the discount itself rounded to cents, and no line needs special treatment.

The arithmetic should be in decimal, since differences of rounded doubles leave noise. The currency type comes from the board library, and the conversion this file already relies on goes through double, so I go currency to double to decimal on the way in and back through double on the way out. I do not want to assume that currency has arithmetic operators or a direct decimal conversion. A small internal property on the line, GrossAmount, keeps the inbound conversion of the line amount in one spot.

I considered storing the share on each line through a field that the header fills. That would go stale as soon as somebody changes a quantity, flips a flag or appends a line, while LineAmount is documented as following its inputs on every read. So GetLineDiscounts computes on each call and returns a list with one entry per line in the order of Lines, zero for lines that are not flagged. A caller should fetch it once and index into it rather than call it inside a loop.

The second figure is GetTaxableAmount, which sums line amount less share over the lines where IsTaxable is set. The split still runs over every flagged line, taxable or not, because the discount belongs to the whole document and an exempt line bears its part of it. If the third 30.00 line above is not taxable, the taxable total is 30.00 plus 30.00 less 3.33 and 3.34, which gives 53.33. The 3.33 on the exempt line does not lower the taxable total.

Some inputs have no proportional answer. If no line is flagged, or the flagged amounts cancel out, the base is zero and a division would throw. In that case every share is zero and the taxable total is simply the taxable line amounts. Falling back to spreading over all lines would be a guess that contradicts the flags, so I leave the discount unassigned and say so in the comment.

Negative lines need no extra handling. Flagged lines of 100.00 and -20.00 with a discount of 8.00 have a base of 80.00; the running figure is 10.00 and then 8.00, so the shares are 10.00 and -2.00, ten percent of each line. Rounding is fixed at two decimals whatever CurrencyCode says, which is a limit for currencies without cents. Only the shares are rounded; a line amount with a fraction of a cent carries that fraction into the taxable total.

For existing callers nothing moves. DiscountAmount, IsTaxable, IsDiscounted and CurrencyCode keep their types and defaults, and what I add beside them is two public methods, a private helper and an internal getter. The comments on the three inputs should say which part they play, and the LineAmount comment should say that it stays before discount, because a reader who finds a net figure nearby could otherwise take it for one. The opening description of the file deserves a sentence on this too.

A test should pin the three equal lines and check both the individual shares and their sum of 10.00. It should also cover an unflagged line between flagged ones, which must get zero without disturbing the running figure, the case with no flagged line, the cancelling case, and the negative line. One more check should change a quantity between two calls and expect the second result to follow it.

@@ -1,7 +1,8 @@
 /*
  * Describes a transaction to be taxed: DORRORELTaxables holds header data, ship-from and ship-to
  * addresses, and a Lines list of DORRORELTaxableLine, and each line may carry its own
- * DORRORELTaxableAddress values.
+ * DORRORELTaxableAddress values. The header also splits its discount over the discounted lines
+ * and totals what is left to tax.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         public bool IsVoid;
         public bool InfoOnly;
         
+        /// <summary>
+        /// Discount for the whole document, borne by the lines flagged IsDiscounted.
+        /// GetLineDiscounts gives the share of each line.
+        /// </summary>
         public currency DiscountAmount;
 
         public string Customer;
@@ -40,6 +45,66 @@
         /// Stays "USD" when a caller never sets it.
         /// </summary>
         public string CurrencyCode = "USD";
+
+        /// <summary>
+        /// Splits DiscountAmount over the lines flagged IsDiscounted, in proportion to LineAmount.
+        /// Returns one entry per line, in the order of Lines, with zero for lines not flagged.
+        /// The entries add up to DiscountAmount rounded to cents. When the flagged lines come to
+        /// zero there is nothing to split over, and every entry is zero.
+        /// </summary>
+        public List<currency> GetLineDiscounts()
+        {
+            List<currency> discounts = new List<currency>();
+            foreach (decimal share in SplitDiscount())
+            {
+                discounts.Add( (currency) ( (double) share ) );
+            }
+            return discounts;
+        }
+
+        /// <summary>
+        /// Sum of the lines flagged IsTaxable, each less its own share of DiscountAmount.
+        /// </summary>
+        public currency GetTaxableAmount()
+        {
+            List<decimal> shares = SplitDiscount();
+            decimal taxable = 0m;
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                if (Lines[i].IsTaxable)
+                    taxable += Lines[i].GrossAmount - shares[i];
+            }
+            return (currency) ( (double) taxable );
+        }
+
+        private List<decimal> SplitDiscount()
+        {
+            decimal discount = (decimal) ( (double) DiscountAmount );
+            decimal discountable = 0m;
+            foreach (DORRORELTaxableLine line in Lines)
+            {
+                if (line.IsDiscounted)
+                    discountable += line.GrossAmount;
+            }
+
+            // Round the running share, not each line's own, so that no cent is lost on the way
+            List<decimal> shares = new List<decimal>();
+            decimal running = 0m;
+            decimal allotted = 0m;
+            foreach (DORRORELTaxableLine line in Lines)
+            {
+                decimal share = 0m;
+                if (line.IsDiscounted && discountable != 0m)
+                {
+                    running += line.GrossAmount;
+                    decimal reached = Math.Round(discount * running / discountable, 2, MidpointRounding.AwayFromZero);
+                    share = reached - allotted;
+                    allotted = reached;
+                }
+                shares.Add(share);
+            }
+            return shares;
+        }
     }
 
     public class DORRORELTaxableLine
@@ -47,6 +112,9 @@
         public int BranchID;
         public int DivisionID;
         public int BalanceSheetGroupID;
+        /// <summary>
+        /// Only lines with this set count towards the header's GetTaxableAmount.
+        /// </summary>
         public bool IsTaxable;
         public int TaxFlag;
         public int TaxFlagID;
@@ -62,6 +130,7 @@
         /// Recomputed on every read by converting LineUnitAmount to double, multiplying by
         /// LineQuantity and converting back. For example, a unit amount of 2.50 with quantity 4
         /// yields 10.00. Changing either input changes the next read.
+        /// Always the amount before any share of the header's DiscountAmount.
         /// </summary>
         public currency LineAmount
         {
@@ -71,6 +140,18 @@
             }
         }
 
+        // LineAmount as a decimal, for splitting the discount without binary rounding noise
+        internal decimal GrossAmount
+        {
+            get
+            {
+                return (decimal) ( (double) LineAmount );
+            }
+        }
+
+        /// <summary>
+        /// Marks the line as bearing a share of the header's DiscountAmount.
+        /// </summary>
         public bool IsDiscounted;
 
         public string CustomerTaxExemptionNo;
